When a screen changes, textures released by the old one can be destroyed by the cache limits just before the new one asks for the same ids, so they must be loaded again. Let callers hold off limit-driven eviction for a while. Holds may overlap, and the limits apply again once the last one ends. Ending a hold that was never started should be an error. Without a hold, eviction stays as today.

CheckToUnloadUnusedTextures enforces the limits immediately. The header says it evicts only ids on the unused list, and that reading a texture takes its id off that list. So whether a released texture survives depends on the limits and on ordering: if the new user reads it first it is kept, and if the limits are checked first while one is exceeded it can be destroyed. A caller that releases a group of textures and then requests an overlapping group has no way to say that the two steps belong together. Raising the limits through Settings for a moment would work, but the caller would have to remember and restore the old values, and two callers doing this at once could restore the wrong ones.

I want a pair of public methods, SuspendEviction and ResumeEviction, backed by a counter. A plain boolean is smaller, but with two overlapping transitions the first to finish would switch eviction back on under the second. With a counter, two holds followed by one resume leave the count at 1 and nothing is evicted; the second resume brings it to 0 and the limits apply. The guard belongs at the top of CheckToUnloadUnusedTextures, because that is where the limits are enforced, and every path that reaches the check then respects the hold without its own condition. Explicit removal is a separate decision by the caller, so I leave it alone.

The example in the existing comment shows the difference. With a limit of 2, textures A, B and C cached and A on the unused list, the check evicts A today and ends at a total of 2. Under a hold the same check returns at once, so the total stays at 3 and A is still listed. If A is read before the hold ends, it leaves the list, and the resume finds nothing to evict: the total remains 3, which is already the rule for textures in use. If nobody reads A, the resume evicts it and the total is 2, the same result as today, only later.

ResumeEviction has to run the check itself. Otherwise an over-limit cache would stay that way until some later call happened to trigger one. It can call it unconditionally, since the guard covers the case where other holds remain. A resume without a matching suspend throws InvalidOperationException before touching the counter; letting it go to -1 would make the next suspend bring it only to 0, and that hold would silently do nothing. The cost of the feature is that memory can grow past both limits during a hold, so the summary should tell callers to keep it short and always pair it.

The header describes eviction as unconditional, so it needs a sentence about holds. Tests should pin the held total, the eviction on the final resume, the survival of a texture read during the hold, nested holds, and the exception. The current test never starts a hold, so its counter stays at 0 and its expectations of which ids are evicted should still stand.

@@ -4,7 +4,8 @@
  * from the front of that list while the total exceeds MaxCachedTextureCount, then while the list
  * itself exceeds MaxUnusedTextureCount. Only listed textures are evicted, so textures in use can
  * keep the total above its limit. Reading a texture takes its id off the list, and every texture
- * that is removed, replaced or disposed is destroyed with DestroyImmediate.
+ * that is removed, replaced or disposed is destroyed with DestroyImmediate. Between
+ * SuspendEviction and ResumeEviction, CheckToUnloadUnusedTextures evicts nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 {
     private readonly Dictionary<string, UnityEngine.Texture2D> _textureCache;
     private readonly List<string> _notUsedTextures;
+    private int _evictionHolds;
 
     public int CachedTextureCount => _textureCache.Count;
 
@@ -101,10 +103,40 @@
     }
 
     /// <summary>
-    /// Unload unused textures based on settings
+    /// Keeps the limits in Settings from evicting textures until ResumeEviction is called. Calls
+    /// can be nested. The cache can grow past its limits meanwhile, so keep the hold short and
+    /// always pair it with ResumeEviction.
+    /// </summary>
+    public void SuspendEviction()
+    {
+        _evictionHolds++;
+    }
+
+    /// <summary>
+    /// Ends one SuspendEviction call. Ending the last one applies the limits at once.
+    /// </summary>
+    public void ResumeEviction()
+    {
+        if (_evictionHolds == 0)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(ResumeEviction)} called without a matching {nameof(SuspendEviction)}");
+        }
+
+        _evictionHolds--;
+        CheckToUnloadUnusedTextures();
+    }
+
+    /// <summary>
+    /// Unload unused textures based on settings, unless eviction is suspended
     /// </summary>
     private void CheckToUnloadUnusedTextures()
     {
+        if (_evictionHolds > 0)
+        {
+            return;
+        }
+
         // The loop also stops when the list empties, even if the total is still over the limit.
         // Example: with a limit of 2, textures A, B and C cached and list [A], A is evicted and
         // the loop ends at a total of 2.
